The loading tests only prove that each branch of the start fires when its trigger is present. Nothing checks the opposite. The refused-connection and lost-connection panels are never checked to exclude each other. A cleared ban, an offline status, or an online mark from this same device is never shown to let the start continue. A save tied to another account is never shown to produce no restore offer. Clearing the privacy toggle again, or privacy turned off remotely, is never covered. Each branch needs a counterpart case so that an over-eager condition is caught.

The tests in this file each set up one trigger and check that the start reacts to it. A refused connection with no secret key shows the ServerRepair panel and a quit button. A refused connection with a known key shows NotConnection and a restart button. A banned id shows YourBanned. An online mark from "other-device" holds the start in the load scene with YourOnline. A save tied to this device's account brings a restore offer. Privacy switched on in the remote settings holds the story behind a disabled OK button. Every one of these is a positive check.

That leaves a gap. A check written like the ban check in the game code could fire far too often and every test here would still pass. Suppose the online check ignored the device id, or ignored the status. Suppose the restore lookup matched any account. Suppose the refused-connection handler opened both error panels at once. The existing assertions would not notice any of these. The file's header says it follows each branch the start can take, but a branch is only pinned down once the case where it should stay quiet is checked too.

So I want a counterpart for each branch that stops or holds the start. I am not building a new helper for this. The file already has Panel, Show, Active, Value and Returning, and every new case can be written with them. The header comment gains a sentence saying that each blocking branch now has a counterpart case. That keeps the description of the file true.

The cheapest counterparts are exclusions inside the existing tests. In StartErrorsOpenTheirPanel, the refused connection with no known key opens ServerRepair. I add a check that Program.Show does not contain the NotConnection text at that moment. In NoConnectionThenTryAgainGoesOn, the secret key is "known" and NotConnection opens. There I add the mirror check that ServerRepair is absent.

Take one start with hosts pointing at "localhost:1" and no key. Today the test passes if Show contains the ServerRepair opening, whatever else it contains. With the new line it fails if the NotConnection opening is also listed. The same holds in reverse for the known-key start. Together these two lines pin the secret key as the thing that chooses between the panels.

At the end of StartErrorsOpenTheirPanel, Ban has just been set to "false" and the player is marked online from another device. I add a check that the YourBanned text is absent there. This shows that clearing the ban really clears the panel, and that the online branch opens only its own panel.

The online branch needs its own test, because checking it means starts that should reach the menu scene. StartErrorsOpenTheirPanel already leaves the server version values set. I put this in a new fact right after it so it starts from a clean server. It calls Returning and sets Ban to "false", status to "false" and device_id to "other-device". It then starts and expects Scene_2. Today's test shows that status "true" with "other-device" stops the start. This case shows that the device id alone does not.

The same fact then sets status to "true" with device_id set to SystemInfo.deviceUniqueIdentifier. It expects no YourOnline panel after three seconds and Scene_2 after five more. The comment in the existing test says "from another device", which implies that the same device is let through. The id the game sends is probably the bare device identifier. The restore test's idPlatform prefixes it with SettingGame.nameDevice, but that value ties the save to an account, not to a session. If the game turns out to compare something else, this is the one assertion to adjust.

The timings come from the existing tests. The online stop shows its panel after "wait 3", so checking for absence at the same point is fair. A returning player reaches Scene_2 in the restore test after about eight seconds of waiting in total. I use "wait 8" for the first start and 3 plus 5 for the second. I do not click UpdateInfo Close in either start. In the existing tests UpdateInfo Close is clicked only after PanelBeta is set, the server version is changed or MainMenu is clicked, and this fact does none of these.

The restore counterpart is a new fact placed before the promo test. It builds the same returning save with Level 7, but ties it to the idPlatform "another-account" before Save and AllDelete. It then starts as a new device. RestoreOffersTheServerSaveOrAppliesANewerOne checks for the "RestoreText: \"" prefix followed by the localized offer. Here I check that no RestoreText line is listed at all after "wait 2". After five more seconds the story panel should be active, just as for the new player in the first test. The Level must not be 7, because a save from another account must never be applied silently. I avoid asserting anything about PlayerID, since a new player may well be given an id by the server.

For privacy, the existing test sets PrivacyToggle true and sees "PrivacyOk: button" followed by a newline, meaning enabled. The unchecked case is a toggle that is switched back off. I add "set PrivacyToggle false" and expect "PrivacyOk: button (off)" again. I then set the toggle true once more so that "click LoadGame AcceptOk" still clicks an enabled button and the rest of the test runs as before. Nothing in the existing test is loosened. The toggle ends in the same state before the accept click.

The second privacy counterpart is a new fact with the remote settings file written as "Active_Privacy_Panel": false. After "wait 5" the test expects no "PrivacyOk: button" line in Show and an active PanelStory. This matches the first new-player test, where the story panel is up after five seconds. It pins down that the flag's value is read, and not merely whether the key is present. The file is written to the same persistentDataPath location as before, so no new setting or format is involved.

I leave the promo and failed-scene tests alone. They already check both outcomes: PromoFalse against PromoTrue, and the error panel against the return to the menu. A counterpart there would repeat what is covered. Every added check is a DoesNotContain, a Contains on the OK button, an Equal on the scene, a NotEqual on the level or an Active check. It only uses helpers, keys and server values the file already uses, plus SystemInfo, which the file already calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading scene's start against the local GameServer and follows each branch it can take:
  * a new player, a returning player, start errors, lost connection, save restore, promo codes, the
- * privacy panel and a failed scene load. Tests set saved keys and server values first, then call
+ * privacy panel and a failed scene load. For each branch that stops or holds the start, a
+ * counterpart case checks that it stays out of the way when its condition is off.
+ * Tests set saved keys and server values first, then call
  * Program.Start. They advance time with waits and compare the active scene and the panels that
  * Program.Show lists. Several tests start the program more than once, and keys saved before a
  * later start carry into it.
@@ -129,6 +131,8 @@
         Run("wait 1");
         Assert.Contains(Panel("ServerRepair"), Program.Show());
         Assert.True(Active("ButtonQuit"));
+        // Without a known secret key this is not the lost-connection case.
+        Assert.DoesNotContain(Panel("NotConnection"), Program.Show());
 
         ServerData.hosts = new[] { "localhost:" + server.Port };
         Returning();
@@ -154,7 +158,32 @@
         Program.Start();
         Run("wait 3");
         Assert.Contains(Panel("YourOnline"), Program.Show());
+        // The ban is off, so only the online panel opens.
+        Assert.DoesNotContain(Panel("YourBanned"), Program.Show());
         Assert.Equal("load", Scene());
+    }
+
+    [Fact]
+    public void ClearedStartErrorsLetTheStartGoOn()
+    {
+        Returning();
+        // With the ban off and the status offline, another device's id does not stop the start.
+        Value("1000", "Ban", "false");
+        Value("1000", "status", "false");
+        Value("1000", "device_id", "other-device");
+        Program.Start();
+        Run("wait 8");
+        Assert.DoesNotContain(Panel("YourBanned"), Program.Show());
+        Assert.Equal("Scene_2", Scene());
+
+        // Marked online from this same device, the start goes on as well.
+        Value("1000", "status", "true");
+        Value("1000", "device_id", SystemInfo.deviceUniqueIdentifier);
+        Program.Start();
+        Run("wait 3");
+        Assert.DoesNotContain(Panel("YourOnline"), Program.Show());
+        Run("wait 5");
+        Assert.Equal("Scene_2", Scene());
     }
 
     [Fact]
@@ -166,6 +195,8 @@
         Run("wait 1");
         Assert.Contains(Panel("NotConnection"), Program.Show());
         Assert.True(Active("ButtonRestart"));
+        // With a known secret key this is not the server-repair case.
+        Assert.DoesNotContain(Panel("ServerRepair"), Program.Show());
         ServerData.hosts = new[] { "localhost:" + server.Port };
         // The versions file fails once: the start is tried again.
         string versions = Path.Combine(AppContext.BaseDirectory, "data/common/Json/version.txt");
@@ -214,6 +245,26 @@
     }
 
     [Fact]
+    public void NoRestoreOfferForAnotherAccount()
+    {
+        Returning();
+        // The save is tied to another account, so a new device signed in here finds nothing to
+        // restore.
+        PlayerSave.SetString("idPlatform", "another-account");
+        PlayerSave.SetInt("Level", 7);
+        PlayerSave.Save();
+        PlayerSave.AllDelete();
+        Program.Start();
+        Run("wait 2");
+        Assert.DoesNotContain("RestoreText: \"", Program.Show());
+        // Without a restore the device starts as a new player, with the story panel and not
+        // level 7.
+        Run("wait 5");
+        Assert.True(Active("PanelStory"));
+        Assert.NotEqual(7, PlayerSave.GetInt("Level"));
+    }
+
+    [Fact]
     public void PromoCodeShowsTheServersAnswer()
     {
         Returning();
@@ -254,7 +305,22 @@
         Assert.False(Active("PanelStory"));
         Run("set PrivacyToggle true");
         Assert.Contains("PrivacyOk: button" + Environment.NewLine, Program.Show());
+        // Clearing the toggle turns the OK button off again; it is set once more before accepting.
+        Run("set PrivacyToggle false");
+        Assert.Contains("PrivacyOk: button (off)", Program.Show());
+        Run("set PrivacyToggle true");
         Run("click LoadGame AcceptOk", "wait 5");
+        Assert.True(Active("PanelStory"));
+    }
+
+    [Fact]
+    public void PrivacyPanelOffLetsTheStartGoOn()
+    {
+        // Remote settings that turn the privacy panel off show no OK button, and the story follows.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote-settings.json"), "{\"Active_Privacy_Panel\": false}");
+        Program.Start();
+        Run("wait 5");
+        Assert.DoesNotContain("PrivacyOk: button", Program.Show());
         Assert.True(Active("PanelStory"));
     }
 
